The pause menu only reads stored preferences at the moment it opens. If preferences change while the menu is already open, for example through a reset to defaults, a restored save or a player signing in, the panels keep showing the old values. Today the only way to bring them up to date is to disable and re-enable the whole object. That restarts the menu song, restores and re-freezes time, and unloads assets again. The menu needs a public way to reload its panels from Prefs while it stays open, without entering or leaving the menu state.

Today everything happens inside OnEnable. It switches off the change triggers on every SettingMenuButtons found on the grandchildren of the four panels and finds UI/Pause to call MenuEnable.Enabled. It then pushes Prefs into the controller, gear, sensitivity, resolution, graphics, shadow, sound, grass, image effect and bloom controls. After that it asks JobList for the current job menu and TruckList for the current truck, freezes time, and fills the balance, level, name and XP ring. Finally it switches the triggers back on, rebuilds the garage list when the garage is showing, hides the transition logo, sets the Play Games avatar and unloads assets.

Two different jobs are tangled together here. One is entering the menu state: MenuEnable.Enabled, zero timeScale and fixedDeltaTime, hiding the transition and unloading assets. The other is mirroring Prefs into the UI. Because the second job only exists as part of OnEnable, nothing else in the program can ask the menu to show current values. Suppose Prefs.Audio is changed elsewhere while the menu is open. The Sound slider keeps its old position until the menu is closed and opened again.

Someone could try to get the reload by toggling the GameObject off and on. But OnDisable calls MenuEnable.Disabled, which brings back audio, camera orbit and time. OnEnable then calls Enabled again and refreezes, and it also reruns Resources.UnloadUnusedAssets and AssetBundle.UnloadAllAssetBundles(true). That is a lot of side effects just to repaint a few toggles, and it would restart the menu song.

So I split the method at that seam. The population part becomes a public Refresh. It keeps the trigger handling around the loads exactly as it is: the four SetTrigger(false) calls first, the four SetTrigger(true) calls only after every control holds its value. The existing comment about triggers coming back on late stays true. This matters even more for an outside caller than for OnEnable. Setting isOn on a toggle or value on a slider fires their change events, and without the triggers off those events would write straight back into Prefs.

Refresh also keeps the garage SetList step that follows the triggers, because a refreshed CurrentTruck should show up in the list when the garage page is open. It keeps the Play Games avatar block as well. That block already retries on each pass until isProfileImgSet is true, so a player who signs in while the menu is open gets the avatar on the next refresh instead of the next opening. The "at most once per component" comment there gets a small extension to say "opens or refreshes".

OnEnable shrinks to the menu state work around that call. It finds UI/Pause into the pause field, which OnDisable still relies on, and calls Enabled. Then it calls Refresh, sets Time.timeScale and Time.fixedDeltaTime to zero, hides UI/Transition, and unloads assets. The comment about zero timeScale and MenuEnable.Disabled restarting from 0.02 moves along with the two assignments.

I considered a different shape. OnEnable could keep disabling the triggers itself and call a smaller loader that Refresh also calls. That keeps MenuEnable.Enabled inside the window where triggers are off. But it duplicates the trigger bracketing in two places, and a future edit could easily let them drift apart. The comment above the UI/Pause lookup says Enabled deals with audio and the menu song, so it probably never touches a setting control. Running it just before Refresh instead of inside the trigger window should therefore make no difference, though that is worth checking against MenuEnable.

A Refresh that takes a flag saying whether to enter the menu state would also work. But that just reinvents OnEnable behind a boolean, and callers would have to know which value is safe.

The other ordering shifts are harmless as far as these lines show. Time is now frozen after the profile fields are written and after the triggers come back on, instead of before them. Nothing in the profile code reads Time. The transition logo is now hidden after the avatar step instead of before it, and those two are independent.

Refresh does not touch Time at all. That is deliberate, because a caller could reach it while the menu is closed. In that state it should not stop the game. It only rewrites the panels, and OnEnable reloads them anyway on the next opening. It also never calls MenuEnable, so there is no unbalanced Enabled or Disabled.

Here is an example with the current code. Prefs.Controller is 1 when the menu opens, so the Tilt toggle goes on. Some other screen then sets Prefs.Controller to 0 while the menu is still up, and Tilt stays selected. With the change, a call to Refresh switches the triggers off, selects Controllers/Button, fills everything else, and switches the triggers back on. The SettingMenuButtons on Button see triggerChange false during the assignment, so they do not echo 0 back into Prefs. Time stays at zero because Refresh leaves it alone.

A second example is resolution. With Prefs.Resolution at 1.5, both the present code and Refresh select "75". With 2, both select "50". The mapping itself does not change.

The header comment at the top of the class describes OnEnable as doing the trigger switching and loading, and freezing time before the triggers return. After the split that is no longer accurate, so I rewrite it. It should say that OnEnable calls Enabled, then Refresh, then freezes time, and that Refresh can be called again while the menu is open. The method gets its own summary saying what it leaves alone: MenuEnable, time and asset unloading. The name Refresh is the one new public member, and callers will have to use it by that name. OnEnable, OnDisable and the four public panel fields keep their names, so the code that creates this component and assigns settings, nav, controls and garage from its pages keeps working unchanged.

A test should pin down a few things. Calling Refresh after changing Prefs.Audio, Prefs.Gear or Prefs.Money updates the matching slider, toggle and balance text. Every SettingMenuButtons under the four panels has triggerChange true afterwards. No preference changes as a side effect of the refresh. A test should also check that Refresh leaves Time.timeScale as it found it and never calls MenuEnable. Finally, opening the menu must still end with timeScale and fixedDeltaTime at zero, and closing it must still call Disabled on the same pause object.

@@ -1,8 +1,10 @@
 /*
  * Fills the pause menu's panels from stored preferences whenever this object is enabled, and uses
- * MenuEnable on UI/Pause to enter and leave the menu state. OnEnable turns off the change triggers
- * on the panels' setting buttons, loads toggles, sliders, job list, truck list and profile fields
- * from Prefs, freezes time, and then turns the triggers back on. OnDisable calls
+ * MenuEnable on UI/Pause to enter and leave the menu state. OnEnable calls MenuEnable.Enabled,
+ * then Refresh, then freezes time. Refresh turns off the change triggers on the panels' setting
+ * buttons, loads toggles, sliders, job list, truck list and profile fields from Prefs, and then
+ * turns the triggers back on; it can be called again while the menu is open to reload the panels
+ * without re-entering the menu state. OnDisable calls
  * MenuEnable.Disabled on the object found during OnEnable, which brings back audio, camera orbit
  * and time.
  */
@@ -25,18 +27,18 @@
 
     public bool showAd = true;
 
-    void OnEnable()
+    /// <summary>
+    /// Reloads every panel from Prefs while leaving the menu state alone: MenuEnable is not called,
+    /// time is not touched and no assets are unloaded. OnEnable runs it when the menu opens, and it
+    /// can be called again while the menu stays open after preferences change elsewhere.
+    /// </summary>
+    public void Refresh()
     {
         // Disable triggers from components so they do not update any preferences
         SetTrigger(false, settings);
         SetTrigger(false, nav);
         SetTrigger(false, controls);
         SetTrigger(false, garage);
-
-        // Kept in a field so OnDisable reaches the same MenuEnable. Enabled mutes the other audio
-        // and starts the menu song.
-        pause = GameObject.Find("UI/Pause");
-        pause.GetComponent<MenuEnable>().Enabled();
 
         // Settings page
         switch (Prefs.Controller)
@@ -68,11 +70,6 @@
         garage.transform.Find("Garage").GetComponent<TruckList>().SetNavTruck(Prefs.CurrentTruck);
 
         // Profile
-        Time.timeScale = 0.0f;
-        // Zero timeScale and fixedDeltaTime hold the game still while the menu is open.
-        // MenuEnable.Disabled later restarts them from 0.02.
-        Time.fixedDeltaTime = 0f;
-
         nav.transform.Find("Panel/Profile/Panel/Balance").GetComponent<Text>().text = TsTools.MoneyStr(Prefs.Money);
         nav.transform.Find("Panel/Profile/Panel/Experience").GetComponent<Text>().text = Prefs.Level.ToString();
         nav.transform.Find("Panel/Header/Name").GetComponent<Text>().text = Prefs.Player;
@@ -93,11 +90,8 @@
             garage.transform.Find("Garage").GetComponent<TruckList>().SetList();
         }
 
-        // Disable logo when entering main menu
-        if (GameObject.Find("UI/Transition"))
-            GameObject.Find("UI/Transition").SetActive(false);
-
-        // Set Play Games Logo
+        // Set Play Games Logo. A refresh retries it, so signing in while the menu is open still
+        // shows the avatar.
         if (Application.platform == RuntimePlatform.Android &&
             !isProfileImgSet &&
             Social.localUser.authenticated &&
@@ -105,9 +99,28 @@
         {
             nav.transform.Find("Panel/Profile/Panel/Logo/Mask/Logo").GetComponent<RawImage>().texture = Social.localUser.image;
             // The avatar texture is copied at most once per component, however often the menu
-            // opens.
+            // opens or refreshes.
             isProfileImgSet = true;
         }
+    }
+
+    void OnEnable()
+    {
+        // Kept in a field so OnDisable reaches the same MenuEnable. Enabled mutes the other audio
+        // and starts the menu song.
+        pause = GameObject.Find("UI/Pause");
+        pause.GetComponent<MenuEnable>().Enabled();
+
+        Refresh();
+
+        // Zero timeScale and fixedDeltaTime hold the game still while the menu is open.
+        // MenuEnable.Disabled later restarts them from 0.02.
+        Time.timeScale = 0.0f;
+        Time.fixedDeltaTime = 0f;
+
+        // Disable logo when entering main menu
+        if (GameObject.Find("UI/Transition"))
+            GameObject.Find("UI/Transition").SetActive(false);
 
         Resources.UnloadUnusedAssets();
         AssetBundle.UnloadAllAssetBundles(true);
